While the updater downloads files, its progress bar only runs an endless marquee and nothing tells the user how many files are queued or how far along the run is. On a slow link that looks the same as a hang. During the download stage, show which file is being worked on, its position out of the total, and a bar that fills as files are dealt with.

When the timer fires, `timer1_Tick` sets `pb1` to marquee style, and its comment gives the reason: no per-byte progress ever reaches the bar. That is fair for bytes, but the download loop walks `_fileUpdates`, a list whose length is known before the first transfer. As each pass begins, it takes `item.File` into `fileNameSub` and goes straight to the path check, without announcing the file or its place in the list. The user therefore sees the same moving stripe for one small file as for forty large ones.

Counting files is the natural unit here. True byte progress would need the remote client to report partial transfers, and the existing comment says nothing like that is available. Weighting the bar by the manifest's sizes is possible, but it still jumps once per file and depends on those sizes being right. A plain count is honest and needs nothing new from the server or the manifest.

I want the bar to show files already dealt with, and the label to show the file in hand. With four queued files, when the second, say `bin/b.dll`, comes up, today the bar is still in marquee style and this part of the loop sets no text. Afterwards the bar has `Maximum` 4 and `Value` 1, and the label reads "[Download File] 2 of 4 - bin/b.dll". With a single file the bar sits at 0 of 1 during the transfer and fills only once the loop is over; using the current position instead would show a full bar before anything has arrived. The bar is updated at the top of each pass, because the invalid-path branch leaves early with `continue` and an update at the bottom would miss it. One last update after the loop brings the bar to full.

A full bar means every queued entry has been gone through, not that each download succeeded; the status messages still carry that. An entry with a null `File` gets no label, yet it counts in both position and total, so the numbers stay consistent. If nothing is queued the total is 0, and I leave the marquee alone rather than swap it for an empty bar. The loop runs on the worker thread, so the bar has to be touched through the same `InvokeRequired` and `BeginInvoke` pattern that `ResetProgressSafe` uses. The new label adds no pause, so the run is not slowed by one. `Maximum` is set before `Value`, since a list longer than the bar's default maximum of 100 would otherwise make the assignment throw.

The timer comment should also say that the marquee now gives way to a file count. A test should pin down the bar at 0 of 1 while a lone file transfers, full after a list containing an invalid path, still in marquee style for an empty list, and correct for more than 100 files.

@@ -218,7 +218,8 @@
             // The timer is disabled first so the tick runs once; if it stayed enabled, a new
             // update thread would start every second.
             timer1.Enabled = false;
-            // A marquee is used because no per-byte progress is ever reported to the bar.
+            // A marquee is used until the download stage, which switches the bar to a count of
+            // handled files; no per-byte progress is ever reported to the bar.
             pb1.MarqueeAnimationSpeed = 20;
             pb1.Style = ProgressBarStyle.Marquee;
 
@@ -778,8 +779,12 @@
             int cntFilesToUpdateMandatory = 0;  //mandatory file(s) updated
             int cntDownloadFailFilesToUpdate = 0;    //error download file with mandatory
             int cntDownloadedFiles = 0;    //successfully downloaded file(s)
+            int cntHandledFiles = 0;    //queued file(s) gone through, failed or not
             foreach (var item in _fileUpdates)
             {
+                // Updated at the top of each pass, so a file skipped with continue is counted too.
+                SetFileProgress(cntHandledFiles, _fileUpdates.Count);
+                cntHandledFiles = cntHandledFiles + 1;
                 {
                     if (item.File != null)
                     {
@@ -787,6 +792,7 @@
                         // Prepare filename handle
                         //
                         string fileNameSub = item.File;
+                        _SetLabel("[Download File] " + cntHandledFiles + " of " + _fileUpdates.Count + " - " + fileNameSub);
 
                         // The manifest path must resolve inside both the staging folder and the
                         // current directory. For example, "bin/a.dll" passes, while "../x.dll"
@@ -901,6 +907,7 @@
                     }
                 }
             }
+            SetFileProgress(cntHandledFiles, _fileUpdates.Count);
             _SetLabel("[End Download File]", 0);
             _SetLabel(" ", 100);
 
@@ -991,6 +998,30 @@
                 this.ResetProgress();
             }
         }
+        /// <summary>
+        /// Replaces the marquee with a bar that counts handled files, on the UI thread. With
+        /// nothing queued the bar is left as it is.
+        /// </summary>
+        private void SetFileProgress(int handledFiles, int totalFiles)
+        {
+            if (totalFiles <= 0)
+            {
+                return;
+            }
+
+            if (this.pb1.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<int, int>(SetFileProgress), new object[] { handledFiles, totalFiles });
+            }
+            else
+            {
+                this.pb1.MarqueeAnimationSpeed = 0;
+                this.pb1.Style = ProgressBarStyle.Blocks;
+                // Maximum goes first, because a Value above it throws.
+                this.pb1.Maximum = totalFiles;
+                this.pb1.Value = handledFiles;
+            }
+        }
 
 
 
